Refreshing or re-sorting the event list always jumps the selection to the first row, so an operator studying an event loses it. The list is also cleared and its painting suspended before the log is read. If reading fails, the operator is left with an emptied list that no longer repaints and a wait cursor.

Keep the selected event selected and in view when it is still listed; otherwise select the first one as now. A failed read should leave the previous list intact and usable, with the error still reaching the caller. Shown events, order and the inclusive date range stay the same.

LoadEventViewItems does everything in one pass. It sets the wait cursor, suspends painting with BeginUpdate, clears lvTrace, and only then starts on the log. The data table, the sort string, the date filter, the list items and the final selection all follow. EndUpdate and the default cursor are restored on the last lines, and nothing guarantees that those lines are reached.

That order is the cause of the second problem. Walking _eventLog.Entries touches something outside the process, which can be cleared or become unreadable while I enumerate it. If it throws, the list has already been emptied, BeginUpdate has no matching EndUpdate, and the cursor has not been put back. The control then stops repainting, which is worse for the operator than the failed refresh itself.

The first problem sits in the last few lines. Whatever was selected before the call, the code sets Selected on lvTrace.Items[0]. That is right for the first load, when nothing has been chosen, but not for a refresh or a change of sort column. The main form calls this method with its current sort settings, and the start/stop part of the form calls it with a chosen column, so reloading an already filled list is an ordinary case.

Take three events at 09:00, 10:00 and 11:00, with the 10:00 one selected, and a sort on Date with Descending. The present lines build the sort string "Date DESC", fill the list as 11:00, 10:00, 09:00 and select 11:00. With the new lines the order is the same three rows, but the 10:00 row is selected and scrolled into view. If the 10:00 event has left the log in the meantime, 11:00 is selected, as today.

My approach is to separate preparation from display. The log is read, sorted and turned into a complete set of ListViewItem objects while lvTrace is still untouched. Only then does ShowEventListItems suspend painting, clear and refill. A read that throws therefore never reaches the list, and the old rows stay where they are, still selected and still painting.

I could simply wrap the whole existing body in a try with EndUpdate in the finally. That would cure the freeze, but it would still leave an empty list after a failed read, because the clearing would already have happened. Moving the clearing to the end is what keeps the old content. The try and finally remain useful for the two things that need restoring: the cursor around the whole load, and painting around the refill. Neither has a catch, so the exception goes to the caller just as it does now.

To recognise the selected event again I compare the three displayed texts: severity, date and description, which each item probably carries in that order. The old ListViewItem keeps its texts after Items.Clear, so holding a reference to it is enough. The entry's index in the log looks tempting as a key, but numbering can begin again after the log is cleared, and a refresh could then select an unrelated event. Comparing what the operator actually sees cannot go wrong in that way.

The weak point of that comparison is two events with identical severity, date text and description. The first of the twins is selected, even if the operator had picked the second. They look the same on screen, so I accept that. I also carry over only one row, the first in SelectedItems. If the list allows several rows to be selected, the others are dropped, but the present code keeps none of them.

The date range deserves a tidier home as well. Today each entry from the wanted source becomes a table row, and the range is then written as a text expression and handed to Select. I move the check into the enumeration, where it is a plain DateTime comparison. Entries outside the range never become rows, so their message text, which the row probably carries, need not be fetched.

The results must not shift because of that. The present expression uses >= and <= on both bounds and applies only when both differ from DateTime.MinValue. The new condition skips an entry that is earlier than the start or later than the end, under the same two-bound rule. With a range from 10:00:00 to 11:00:00, an entry at 09:59:59 is left out while entries at exactly 10:00:00 and 11:00:00 are kept, under both versions. The literal is written with seven fractional digits, so no precision was being lost that a direct comparison would now bring back.

I do keep the DataTable for sorting. Replacing it with a sort over a list would be shorter, but Select has its own rules for comparing text and ordering equal values, and a different comparer could quietly reorder descriptions or events of equal severity. Passing string.Empty as the filter is what the present code already does when no range is set, so the unfiltered path is unchanged.

The names need attention while I am here. The string called eventListFilter holds the sort expression, and the one called sortExpression holds the row filter; the comments even apologise for it. With the filter string gone, sortExpression can name what it really is, inside GetEventSortExpression. DateTimeFormatInfo is then no longer used, so the globalization import gives way to the one for generic collections, which the prepared list of items needs.

One timing detail matters. Application.DoEvents lets other handlers run, so I read the selection in ShowEventListItems, just before clearing, and not at the top of the load. An operator click processed by DoEvents is then respected. The date bounds are likewise tested after DoEvents, as they are at present. The early return for a null _eventLog still comes before any change to the cursor or the list.

Tests should pin down five things: a kept selection across a change of sort order, the fallback to the first row when the selected event is gone or nothing was selected, both inclusive ends of the range, an empty result, and a failing read. For the last one, the exception has to surface while the earlier rows remain and the list still updates afterwards. The signature of LoadEventViewItems does not change, so the existing calls need no adjustment.

@@ -2,7 +2,7 @@
 
 using System;
 using System.Reflection;
-using System.Globalization;
+using System.Collections.Generic;
 using System.Data;
 using DT = System.Data;
 using System.Drawing;
@@ -390,7 +390,10 @@
 					{
 						// Without an opened log there is nothing to list, and the list and cursor
 						// are left untouched.
-						if (_eventLog != null)
+						if (_eventLog == null)
+							return;
+
+						try
 						{
 							// Set the wait cursor
 							Cursor.Current = Cursors.WaitCursor;
@@ -398,19 +401,17 @@
 							// Ensure that the window has finished painting before continuing
 							Application.DoEvents();
 
-							// suspend painting while loading
-							lvTrace.BeginUpdate();
-
-							// clear the current list
-							lvTrace.Items.Clear();
-
-							// Create the events log data model to filter and sort the event log
+							// Create the events log data model to sort the event log
 							DT.DataTable eventViewDataTable = new DT.DataTable("EventLogItems");
-							// A DataTable is built so that Select can filter and sort the entries.
-							// EventLogEntries offers neither.
+							// A DataTable is built so that Select can sort the entries, which
+							// EventLogEntries cannot do.
 							eventViewDataTable.Columns.Add(new DataColumn("Type", Type.GetType("System.Int32")));
 							eventViewDataTable.Columns.Add(new DataColumn("Date", Type.GetType("System.DateTime")));
 							eventViewDataTable.Columns.Add(new DataColumn("Description", Type.GetType("System.String")));
+
+							// The date range is inclusive and applies only when both bounds are set
+							bool isDateFiltered = (_startDateTimeEventFilter != DateTime.MinValue)
+											   && (_endDateTimeEventFilter != DateTime.MinValue);
 
 							// Enumerates all entries within the host entry log
 							foreach (EventLogEntry entry in _eventLog.Entries)
@@ -419,6 +420,12 @@
 								if (entry.Source != "Application Server")
 								{
 									// It is not the subject, myout
+								}
+								else if (isDateFiltered
+								&&	((entry.TimeGenerated < _startDateTimeEventFilter)
+								||	 (entry.TimeGenerated > _endDateTimeEventFilter)))
+								{
+									// It is outside the date range, so no row is created for it
 								}
 								else
 								{
@@ -436,36 +443,52 @@
 								}
 							}
 
-						#region add trace items to the list
-
+							// Every item is prepared before the list is touched, so a failure up
+							// to here leaves the previous content in place.
+							DT.DataRow[] sortedRows = eventViewDataTable.Select(string.Empty, GetEventSortExpression(sortColumn, sortType));
+							ShowEventListItems(CreateEventListItems(sortedRows));
+						}
+						finally
+						{
+							// Restore the default cursor
+							Cursor.Current = Cursors.Default;
+						}
+					}
+
+					/// <summary>
+					/// Get the expression that sorts the events log data model.
+					/// </summary>
+					/// <param name="sortColumn">Value indicating the column to be sort</param>
+					/// <param name="sortType">Value indicating the sort type</param>
+					/// <returns>Sort expression; empty to keep the log order</returns>
+					private static string GetEventSortExpression(EventLogItemSortColumn sortColumn, EventLogItemSortType sortType)
+					{
 						// Calculate the sort expression
-						string eventListFilter = string.Empty;
+						string sortExpression = string.Empty;
 
 						// Set the sort column name
 						switch (sortColumn)
 						{
-							// Although it is named as a filter, this string is the sort expression
-							// passed as the second argument of Select. An empty string keeps the
-							// log order.
+							// An empty string keeps the log order.
 							case EventLogItemSortColumn.None :
-								eventListFilter = string.Empty;
+								sortExpression = string.Empty;
 								break;
 
 							case EventLogItemSortColumn.Type :
-								eventListFilter = "Type";
+								sortExpression = "Type";
 								break;
 		
 							case EventLogItemSortColumn.Date :
-								eventListFilter = "Date";
+								sortExpression = "Date";
 								break;
 
 							case EventLogItemSortColumn.Description :
-								eventListFilter = "Description";
+								sortExpression = "Description";
 								break;
 						}
 
 						// Check whether the sort column name has been set
-						if (eventListFilter.Length > 0)
+						if (sortExpression.Length > 0)
 						{
 							// Evaluate the sort type
 							switch (sortType)
@@ -486,31 +509,22 @@
 								case EventLogItemSortType.Descending :
 		
 									// Set the additional sort value
-									eventListFilter += " DESC";
+									sortExpression += " DESC";
 									break;
 							}
 						}
 
-						// Calculate the filter expression
-						string sortExpression = string.Empty;
-
-						// Check whether the datasource is filtered
-						if ((_startDateTimeEventFilter != DateTime.MinValue)
-						&&  (_endDateTimeEventFilter != DateTime.MinValue))
-						{
-							// Add the datasource records filter expression
-							sortExpression += "     Date " + ">= #" + _startDateTimeEventFilter.ToString("yyyy-MM-ddTHH:mm:ss.fffffff", DateTimeFormatInfo.InvariantInfo) + "#";
-							// Although it is named as a sort, this string is the row filter. Dates
-							// are written in invariant round-trip form between # signs, as
-							// DataTable expressions require, so the user's culture cannot change
-							// how the literal is parsed. The range is applied only when both
-							// bounds differ from DateTime.MinValue, which marks an unset bound,
-							// and both bounds are inclusive.
-							sortExpression += " AND Date " + "<= #" + _endDateTimeEventFilter.ToString("yyyy-MM-ddTHH:mm:ss.fffffff", DateTimeFormatInfo.InvariantInfo) + "#";
-						}
-
-						// Set the sorted events data rows from data model
-						DT.DataRow[] dataRows = eventViewDataTable.Select(sortExpression, eventListFilter);
+						return sortExpression;
+					}
+
+					/// <summary>
+					/// Create the list items that represent the events log data rows.
+					/// </summary>
+					/// <param name="dataRows">Events log data rows, already sorted</param>
+					/// <returns>List items in the order of the data rows</returns>
+					private static List<ListViewItem> CreateEventListItems(DT.DataRow[] dataRows)
+					{
+						List<ListViewItem> items = new List<ListViewItem>(dataRows.Length);
 
 						// For each event log entry, creates a list item from the information
 						foreach(DT.DataRow dataRow in dataRows)
@@ -551,24 +565,50 @@
 									break;
 							}
 
-							// Add the event array log to the list
-							lvTrace.Items.Add(item);
-						}
-
-						#endregion
-
-						// Resume painting and redisplay immediately
-						lvTrace.EndUpdate();
-
-						// Select the first item in the log list
+							// Add the event to the prepared items
+							items.Add(item);
+						}
+
+						return items;
+					}
+
+					/// <summary>
+					/// Replace the content of the events list, keeping the selected event if it is still listed.
+					/// </summary>
+					/// <param name="items">List items to be shown</param>
+					private void ShowEventListItems(List<ListViewItem> items)
+					{
+						// The selected item keeps its texts after being removed from the list
+						ListViewItem previousItem = (lvTrace.SelectedItems.Count > 0
+													? lvTrace.SelectedItems[0]
+													: null);
+
+						// Suspend painting while loading
+						lvTrace.BeginUpdate();
+
+						try
+						{
+							lvTrace.Items.Clear();
+							lvTrace.Items.AddRange(items.ToArray());
+						}
+						finally
+						{
+							// Resume painting and redisplay immediately
+							lvTrace.EndUpdate();
+						}
+
+						// Select the previous event again or, without it, the first item in the log list
 						if (lvTrace.Items.Count > 0)
-							lvTrace.Items[0].Selected = true;
-
-						// Restore the default cursor
-						Cursor.Current = Cursors.Default;
-					}
-
-				}
+						{
+							ListViewItem selectedItem = items.Find(candidate => (previousItem != null)
+														&& (candidate.Text == previousItem.Text)
+														&& (candidate.SubItems[1].Text == previousItem.SubItems[1].Text)
+														&& (candidate.SubItems[2].Text == previousItem.SubItems[2].Text))
+														?? lvTrace.Items[0];
+							selectedItem.Selected = true;
+							selectedItem.EnsureVisible();
+						}
+					}
 			#endregion
 
 			#region Animation
